A node type name that we write out does not reliably come back as the type it was written for. A code outside the known set is displayed under the EX_GP3000 name but exported under the EX_GP4000 one, so re-import turns it into a type that may use tags. The names used for display and lookup are frozen at first use while export reads them fresh, and case matching follows the machine's regional rules. Display, export and lookup should agree, using the current strings and culture-independent matching. Known codes keep their names, and unrecognised text still gives EX_GP4000.

Three methods deal in node type names here: RegularNodeTypeStringEx gives the display name, ExportNodeTypeStringEx gives the name for export, and ConvertNodeTypeEX turns text back into a code. The node property class uses all three: it puts both kinds of name into lists, and it feeds a data field to ConvertNodeTypeEX and then asks CanUseTag about the result. So what the first two write, the third has to be able to read. Today that holds only while several separate pieces happen to line up.

The plainest break is an unknown code. Normalization lets known codes through and keeps the low four bits of anything else. That leaves sixteen possible masked values, and only eight codes have names, so at least eight of those values match no case. RegularNodeTypeStringEx sends such a value to slot 1, the EX_GP3000 name. ExportNodeTypeStringEx starts from SMK.NodeType_PreviousGP4000Series and keeps that string when no case matches. The same node therefore has one name on display and another in the export.

Take a code that masks to 0x05, and suppose 0x05 is not one of the eight. It is displayed with the slot 1 name and exported with the previous GP4000 name. ConvertNodeTypeEX recognises that exported name and returns EX_GP4000. CanUseTag is documented to accept EX_GP4000 and not an unknown code, so a trip out and back gives the node an ability it did not have.

After the change the export starts from SMK.NodeType_AGP, the string it already uses for EX_GP3000. The same 0x05 node is then exported as an EX_GP3000 node and read back as EX_GP3000, which is not among the types that can use tags. The original 0x05 is still lost, since a name cannot carry it, but the display, the export and the re-import now tell the same story.

I considered going the other way and moving the display default to EX_GP4000. That would also make the two names agree, but it would settle on the answer that grants tag use to a code we do not understand. Slot 1 is the more cautious choice, and the display side has already made it. It also leaves every display default as it is.

The second weakness is when the names are read. m_NodeTypeStringEX is static, so its strings are fetched once, when the class is first used. ExportNodeTypeStringEx calls StringManager every time. If the strings behind StringManager change while the program runs, which a language switch would probably do, the display names stay old while the exported names move on.

ConvertNodeTypeEX is where this hurts. Its chain checks the frozen slots and then four previous names, for EX_GP4000, EX_SP5000, EX_ST6000 and EX_PC_HMI. The names export uses for EX_ProServerEX, EX_GP3000, EX_GP and EX_LT are never checked directly; they are found only if a frozen slot holds the same text. Once the strings have moved, a freshly exported EX_LT name matches nothing and falls to the EX_GP4000 default.

I fix the timing by building a NodeTypeStringEx when names are needed, once per call. Refreshing the static instance on some signal would need a notification that nothing in these lines offers. The cost is probably a handful of string lookups per call, which seems acceptable for listing and importing nodes. One consequence is deliberate: after such a switch, text in the strings held at first use is no longer matched unless the current strings contain it too. That match was an accident of when the class was first touched, and it never covered the previous names.

For the lookup I could add four more branches to the chain, but that repeats the pattern that let the gap in: a hand-kept copy of what export writes. Instead the second pass asks ExportNodeTypeStringEx itself for the name of each known type and compares against that. Whatever export returns for a known type is then something the lookup tests. The pairing of slot and code also becomes one table, m_SlotNodeTypes, used for both display and lookup, where today the switch and the chain each spell it out.

The table must keep the present order exactly: EX_ProServerEX at 0, EX_GP3000 at 1, EX_GP at 2, EX_PC_HMI at 3, EX_LT at 4, EX_GP4000 at 5, EX_SP5000 at 6 and EX_ST6000 at 7. Those are the indexes both the switch and the chain use now. Array.IndexOf gives -1 for a code that is not in the table, and that case goes to slot 1, as the switch default does today.

Precedence needs some care. Current names are still tried first, across all eight slots, so a current name beats an exported one as before. Within the second pass, EX_PC_HMI is now tried before the three series types, where the chain tries it last. That matters only if two exported names are equal ignoring case, and such a name could not identify a type anyway.

The third weakness is case folding. Both sides go through ToUpper, which follows the current culture. Under Turkish rules a small i becomes a dotted capital İ. If a name contained the word "Series" and the text said "SERIES", the name would fold to "SERİES", the text would stay "SERIES", and the result would be EX_GP4000. With ToUpperInvariant both fold to "SERIES" and match on any machine. The reverse also holds: text already holding a dotted İ matched a small i under Turkish rules and no longer will, which I accept as the price of one rule everywhere.

I keep folding both strings rather than switching to string.Equals with an ignore-case option, because the static Equals would quietly accept a null argument and return the default. Calling ToUpperInvariant on the argument still throws for null, as ToUpper does now. Text that matches neither pass still gives EX_GP4000, since the initial value and the final return stay in place. Changing that default would alter how arbitrary imported text is read, which is a different question.

A test should pin the round trip first: for each of the eight codes, the display name and the exported name both convert back to that code, in upper and lower case, assuming the resource names are distinct. It should run the casing part under a Turkish culture as well. For an unmapped masked value, the export should equal the EX_GP3000 export and convert to EX_GP3000. Last, unrelated text should still give EX_GP4000 and a null argument should still throw. If StringManager can be switched in a test, repeating the round trip after a switch would cover the stale names.

@@ -1,8 +1,9 @@
 /*
  * Classifies and names node type codes. Every public method first normalizes its input through
  * RegularNodeTypeNumberEx, then maps the result to a category, a flag or a display string. The
- * display strings come from a shared NodeTypeStringEx whose array indexes must match the ones used
- * here.
+ * display strings come from a NodeTypeStringEx built when they are needed; its array indexes must
+ * match m_SlotNodeTypes. Every name written here for a known code must be readable by
+ * ConvertNodeTypeEX.
  */
 using System;
 
@@ -13,9 +14,24 @@
 	public class NodeTypeExUtl
 	{
 		/// <summary>
-		/// Static, so the names are read from StringManager once, when this class is first used.
-		/// </summary>
-		static NodeTypeStringEx m_NodeTypeStringEX = new NodeTypeStringEx();
+		/// The known codes, ordered by their slot in NodeTypeStringEx.m_szNodeType. Each position
+		/// must match the slot filled in the NodeTypeStringEx constructor.
+		/// </summary>
+		static readonly NodeTypeNumberEx[] m_SlotNodeTypes = {
+			NodeTypeNumberEx.EX_ProServerEX,
+			NodeTypeNumberEx.EX_GP3000,
+			NodeTypeNumberEx.EX_GP,
+			NodeTypeNumberEx.EX_PC_HMI,
+			NodeTypeNumberEx.EX_LT,
+			NodeTypeNumberEx.EX_GP4000,
+			NodeTypeNumberEx.EX_SP5000,
+			NodeTypeNumberEx.EX_ST6000
+		};
+
+		/// <summary>
+		/// Slot of the name given to an unknown code, the EX_GP3000 one.
+		/// </summary>
+		const int m_iUnknownSlot = 1;
 
 		/// <summary>
 		/// Known codes pass through unchanged; any other code keeps only its low four bits.
@@ -102,43 +118,26 @@
 		}
 
 		/// <summary>
-		/// Each index must match the slot filled in the NodeTypeStringEx constructor.
+		/// The display name, taken from the strings StringManager holds at the time of the call.
 		/// </summary>
 		public static string RegularNodeTypeStringEx(NodeTypeNumberEx bNodeTypeNumberEx)
 		{
-			int iNodeType;
-			switch (RegularNodeTypeNumberEx(bNodeTypeNumberEx)) {
-			case NodeTypeNumberEx.EX_ProServerEX:
-				iNodeType = 0; break;
-			case NodeTypeNumberEx.EX_GP3000:
-				iNodeType = 1; break;
-			case NodeTypeNumberEx.EX_GP:
-				iNodeType = 2; break;
-			case NodeTypeNumberEx.EX_PC_HMI:
-				iNodeType = 3; break;
-			case NodeTypeNumberEx.EX_LT:
-				iNodeType = 4; break;
-			case NodeTypeNumberEx.EX_GP4000:
-				iNodeType = 5; break;
-			case NodeTypeNumberEx.EX_SP5000:
-				iNodeType = 6; break;
-			case NodeTypeNumberEx.EX_ST6000:
-				iNodeType = 7; break;
-			default:
-				// An unknown code gets the name in slot 1, the same name as EX_GP3000.
-				iNodeType = 1;
-				break;
-			}
-			return m_NodeTypeStringEX.m_szNodeType[iNodeType];
-		}
-		/// <summary>
-		/// Uses the Previous* resource names for PC_HMI, GP4000, SP5000 and ST6000. These strings
-		/// are also recognized by ConvertNodeTypeEX.
+			int iNodeType = Array.IndexOf(m_SlotNodeTypes, RegularNodeTypeNumberEx(bNodeTypeNumberEx));
+			if (iNodeType < 0) {
+				// ExportNodeTypeStringEx must fall back to the same type.
+				iNodeType = m_iUnknownSlot;
+			}
+			return new NodeTypeStringEx().m_szNodeType[iNodeType];
+		}
+		/// <summary>
+		/// Uses the Previous* resource names for PC_HMI, GP4000, SP5000 and ST6000.
+		/// ConvertNodeTypeEX calls this method to recognize the exported name of every known code.
 		/// </summary>
 		public static string ExportNodeTypeStringEx(NodeTypeNumberEx bNodeTypeNumberEx)
 		{
-			// Default kept for a normalized code that no case matches.
-			string iNodeType = StringManager.GetString(SMK.NodeType_PreviousGP4000Series);
+			// Default kept for a normalized code that no case matches: the EX_GP3000 name, the same
+			// type that RegularNodeTypeStringEx shows for it.
+			string iNodeType = StringManager.GetString(SMK.NodeType_AGP);
 			switch (RegularNodeTypeNumberEx(bNodeTypeNumberEx)) {
 			case NodeTypeNumberEx.EX_ProServerEX:
 				iNodeType = StringManager.GetString(SMK.NodeType_PC); break;
@@ -162,46 +161,35 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive reverse lookup. Current names are tried before the Previous* names, and
-		/// the first match wins. A null argument throws at ToUpper.
+		/// Case-insensitive reverse lookup, independent of the current culture. Display names are
+		/// tried before the exported names, and the first match wins. Both are read at the time of
+		/// the call. A null argument throws at ToUpperInvariant.
 		/// </summary>
 		public static NodeTypeNumberEx ConvertNodeTypeEX(string NodeTypeString)
 		{
 			// An unmatched string yields EX_GP4000.
 			NodeTypeNumberEx iNodeType = NodeTypeNumberEx.EX_GP4000;
-			string sNodeTypeString = NodeTypeString.ToUpper();
-
-			if (sNodeTypeString == m_NodeTypeStringEX.m_szNodeType[0].ToUpper()) {
-				iNodeType = NodeTypeNumberEx.EX_ProServerEX;
-			} else if (sNodeTypeString == m_NodeTypeStringEX.m_szNodeType[1].ToUpper()) {
-				iNodeType = NodeTypeNumberEx.EX_GP3000;
-			} else if (sNodeTypeString == m_NodeTypeStringEX.m_szNodeType[2].ToUpper()) {
-				iNodeType = NodeTypeNumberEx.EX_GP;
-			} else if (sNodeTypeString == m_NodeTypeStringEX.m_szNodeType[3].ToUpper()) {
-				iNodeType = NodeTypeNumberEx.EX_PC_HMI;
-			} else if (sNodeTypeString == m_NodeTypeStringEX.m_szNodeType[4].ToUpper()) {
-				iNodeType = NodeTypeNumberEx.EX_LT;
-			} else if (sNodeTypeString == m_NodeTypeStringEX.m_szNodeType[5].ToUpper()) {
-				iNodeType = NodeTypeNumberEx.EX_GP4000;
-			} else if (sNodeTypeString == m_NodeTypeStringEX.m_szNodeType[6].ToUpper()) {
-				iNodeType = NodeTypeNumberEx.EX_SP5000;
-			} else if (sNodeTypeString == m_NodeTypeStringEX.m_szNodeType[7].ToUpper()) {
-				iNodeType = NodeTypeNumberEx.EX_ST6000;
-				// Previous
-			} else if (sNodeTypeString == StringManager.GetString(SMK.NodeType_PreviousGP4000Series).ToUpper()) {
-				iNodeType = NodeTypeNumberEx.EX_GP4000;
-			} else if (sNodeTypeString == StringManager.GetString(SMK.NodeType_PreviousSP5000Series).ToUpper()) {
-				iNodeType = NodeTypeNumberEx.EX_SP5000;
-			} else if (sNodeTypeString == StringManager.GetString(SMK.NodeType_PreviousST6000Series).ToUpper()) {
-				iNodeType = NodeTypeNumberEx.EX_ST6000;
-			} else if (sNodeTypeString == StringManager.GetString(SMK.NodeType_PreviousPC_HMI).ToUpper()) {
-				iNodeType = NodeTypeNumberEx.EX_PC_HMI;
+			string sNodeTypeString = NodeTypeString.ToUpperInvariant();
+
+			// Display names
+			NodeTypeStringEx currentNames = new NodeTypeStringEx();
+			for (int i = 0; i < m_SlotNodeTypes.Length; i++) {
+				if (sNodeTypeString == currentNames.m_szNodeType[i].ToUpperInvariant()) {
+					return m_SlotNodeTypes[i];
+				}
+			}
+			// Exported names, including the Previous* ones
+			foreach (NodeTypeNumberEx knownNodeType in m_SlotNodeTypes) {
+				if (sNodeTypeString == ExportNodeTypeStringEx(knownNodeType).ToUpperInvariant()) {
+					return knownNodeType;
+				}
 			}
 			return iNodeType;
 		}
 
 		/// <summary>
-		/// Only PC_HMI, GP4000, ST6000 and SP5000, after normalization, can use tags.
+		/// Only PC_HMI, GP4000, ST6000 and SP5000, after normalization, can use tags. An unknown
+		/// code cannot, so it must not be exported under the name of one of these types.
 		/// </summary>
 		public static bool CanUseTag(NodeTypeNumberEx bNodeTypeNumberEx)
 		{
